Every airline row shows both the website and call icons, even when the airline has no website or phone number, or the device cannot place calls. Tapping them then does nothing useful. Rows should only offer the contact options that can actually work.

Right now the Web and Phone icons are always shown. Their visibility is never touched when a row is bound. The Web handler passes `holder.Item.WebSite` straight to `Uri.Parse` and starts an `ActionView` intent. For an empty website that is most likely an intent no activity accepts, so the exception is caught and only logged. The Phone handler checks the `TelephonyManager` at tap time and silently returns when the SIM is not ready. So on a tablet, or a phone without a ready SIM, the call icon is a dead control. The user gets no hint why nothing happens.

I want to decide visibility when the row is bound, because that is where the airline for the row becomes known. I am pulling the telephony check out of the Phone click handler into a small private method, `IsMobileOperatorAvailable`. The handler and the bind code then use the same rule. The handler keeps the check, because SIM state can change between binding and tapping. I use `ViewStates.Invisible` rather than `Gone` so the icons keep their space and the airline name and logo stay aligned across rows. Disabling the icons instead would keep them looking tappable, so hiding is clearer.

Rows are recycled through the holder, so visibility has to be set both ways on every bind. Otherwise an icon hidden for one airline would stay hidden when the view is reused for an airline that has a website. Whitespace-only values count as missing, via `string.IsNullOrWhiteSpace`, which also covers null. The telephony lookup now runs once per bind for airlines that have a phone number. It is a cheap system-service call, so I accept that rather than caching a state that can go stale. A test should pin down three things: a recycled row becomes visible again, an airline with no phone hides only the call icon, and a device without a ready SIM hides the call icon for every row.

For example, take an airline with WebSite "" and a phone number on a device with a ready SIM. Today it shows both icons, and tapping the web icon only logs an exception. With the new binding, the web icon is invisible and the call icon is visible. The same airline on a device whose SIM is not ready shows the call icon today, and tapping it does nothing. Now the call icon is hidden too.

@@ -127,10 +127,7 @@
                 {
                     // The dialer is opened only when a telephony service exists and the SIM is
                     // ready; otherwise the tap does nothing.
-                    var telephonyManager = (TelephonyManager)_layoutInflater.Context.GetSystemService(Context.TelephonyService);
-
-                    var isMobileOperatorAvailable = telephonyManager != null && telephonyManager.SimState == SimState.Ready;
-                    if (!isMobileOperatorAvailable)
+                    if (!IsMobileOperatorAvailable())
                         return;
                     try
                     {
@@ -159,7 +156,23 @@
             UrlImageViewHelper.SetUrlDrawable(holder.AirlineLogo, _airlinesList[position].LogoUrl, Resource.Drawable.BusinessLogo);
             holder.Airline.Text = airline.NameU;
 
+            // Icons for contact channels the airline lacks, or that the device cannot use, are
+            // hidden; both are reset on every bind because rows are recycled.
+            holder.Web.Visibility = string.IsNullOrWhiteSpace(airline.WebSite) ? ViewStates.Invisible : ViewStates.Visible;
+            holder.Phone.Visibility = string.IsNullOrWhiteSpace(airline.Phone) || !IsMobileOperatorAvailable()
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
+
             return view;
+        }
+
+        /// <summary>
+        /// True when a telephony service exists and the SIM is ready, so the dialer can be offered.
+        /// </summary>
+        private bool IsMobileOperatorAvailable()
+        {
+            var telephonyManager = (TelephonyManager)_layoutInflater.Context.GetSystemService(Context.TelephonyService);
+            return telephonyManager != null && telephonyManager.SimState == SimState.Ready;
         }
 
         public override int Count
